The back-office tests for technicians, closure codes, customers, reports, plants, calls, registrations and job orders prove less than they appear to. Where a list reads a hand-seeded view, a test can pass although the add route stored nothing, and a modify or delete that hits other rows of the same company goes unnoticed. We want each of these tests to confirm what the table holds after the add, the modify and the delete, and to confirm that a second row of the same kind stays exactly as it was. No existing check may be lost.

These tests walk through add, list, modify and delete, and at first glance every step looks covered. The weak spot is the link between the add and the list. The header comment says that each API_ view is a plain table here and that the tests seed it by hand. So when the job order test expects S3 from commesseList, it is reading the row that its own INSERT put into API_COMMESSE, not the one that commesseVT/add stored. The report test has the same shape with R1 and API_RAPP_NEW.

That leaves the modify step as the first moment the written table is read. If an add route answered 200 but stored nothing, and the modify route happened to insert a missing row, the plant test would still find one IMP3 described as Scala and pass. I don't claim any route does this. The point is that the test can't tell the difference, and telling it is the test's job.

The second gap is about reach. The call test modifies CH1, deletes CH1, then checks that no CH1 is left. Nothing there asks whether anything else went with it. A delete that forgot its key and cleared every call of the company would satisfy that check completely. The same holds for a modify that wrote its new description into every plant or every customer of the company.

Both gaps want the same two habits: read the table after every step, and keep a second row of the same company next to the one being worked on. I call that second row the neighbour. The add route stores it too, which exercises that route with another row already in place and avoids guessing which columns a raw INSERT would have to fill.

For reading I want one small reader per table, such as StoredPlant and StoredCall, each looking a row up by its code and ending in Single. Single is the useful part: it throws when the add stored nothing, and it throws when a modify inserted a duplicate instead of updating. One generic reader taking the query as a parameter would be shorter, but it would tie this class to the exact delegate type that the fixture's Rows method accepts. Separate readers use Rows just as the tests already do.

For the neighbour I want a helper, LeavesAlone, that takes a reader and a step. It serializes the neighbour, awaits the step, reads the neighbour again and compares the two texts. Picking a few columns by hand would be the obvious alternative, but a stray write could land in a column nobody thought to name, such as an end date. Comparing the serialized row covers every public property without a list to maintain, and System.Text.Json is already in use here.

Take calls as the first worked example, with a chiamata/del that wrongly removes all of the company's calls. Under the present lines the table holds only CH1 from this test, the delete empties it, the query for CH1 returns nothing and the test passes. Under the new lines CH3 is there as well. LeavesAlone reads it before the delete, and the second read finds no row, so Single throws and the test fails at the step that did the damage.

For the second example, suppose impianti/add stores nothing and impianto/mod inserts what it can't find. Today the only read after the modify sees Scala and is satisfied. With the new lines StoredPlant("IMP3") runs before the modify, finds no row and throws. With a sound add route that same read gives VT001 and Montacarichi, and the test moves on to the modify.

Closure codes need more care than the others, because chiusureVtList appears to reflect what the routes store and its expectations are exact. Once C2 exists, the list after deleting C1 is C2 and no longer empty. I still want the empty-list check, so the test deletes C2 at the end and then expects nothing. The present read after the modify also filters on the company alone and calls Single, which would throw with two codes stored. Reading by code and asserting the company beside the description keeps both facts.

Registrations already have two rows, so no extra one is needed. What is missing there is timing: the second registration is deleted right after the first is modified, so a modify that moved both dates to 2 June would leave no trace. Checking the second one across the modify, and the first across the delete, closes that. I also want both stored dates confirmed before anything changes, 2 May for the first and 2 January for the second.

For the tables where a delete only sets a date, a not-null check says little if the date could have been set earlier. So after the modify I assert that the date is still null, and after the delete that it is set while the rest of the row, description included, keeps its last value. Technicians already check for the null date after the modify. Closure codes, customers, plants and job orders gain the same before and after pair.

One set of databases serves the whole class, so the neighbour codes must not clash with other tests. I choose T03, C2, CL3, R2, IMP5, CH3 and S4, on the same rule the header comment states: no other test here inserts them into the same table. The technician neighbour has its own user name, so a lookup by luigi's credentials can't pick it up, and it posts a company code just as the first technician does.

There are limits to what I want to assert. For a freshly added report I check the description and the 1.5 hours but not azienda_chiamata, because the present comment only promises that the modify sets that column. For customers, plants, calls and job orders I do expect the add to stamp VT001. That is probably right, given that the modified call and job order already carry it, but it still has to be confirmed by running the tests against the routes.

No route, fixture or seed needs to change for this. Every current assertion survives, either as it stands or inside a stricter one, and the header comment should explain the neighbour row so that whoever adds the next test knows why there are two of everything. If one of these checks does fail when it first runs, I would treat that as a finding about the route and look there before touching the test.

@@ -4,7 +4,10 @@
  * sometimes seeding rows with raw SQL first. One ApiFactory, and so one set of databases, serves
  * every test in the class, so rows from one test stay visible to the next; the tests keep apart by
  * using codes that no other test here inserts into the same table. Each API_ view is a plain table
- * here, so the tests seed views by hand beside what the add routes store.
+ * here, so the tests seed views by hand beside what the add routes store. A list read from such a
+ * view therefore says nothing about the add; the Stored... readers go to the written table for
+ * that. Most tests that modify and delete also keep a neighbour, a second row of the same company
+ * and kind, and LeavesAlone checks that no step aimed at the first row changes it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -69,6 +72,43 @@
     private static AnagTable Cliente(string codice, string descr) => new AnagTable { antipcon = "C", ancodice = codice, andescri = descr };
     private static Rapp_New Rapporto(string serial, string descr) => new Rapp_New { seriale_rapportino = serial, descrizione_intervento = descr, ore_lavoro = 1.5m };
 
+    // The readers below go to the table a route writes, never to an API_ view. Single fails both
+    // when an add stored nothing and when a modify inserted a second row instead of updating.
+    private TecniciTable StoredTechnician(string codice) =>
+        _api.Rows<VT_TECNICI_TABLE_DbContext, TecniciTable>(c => c.Tectable.Where(t => t.tccodice == codice)).Single();
+
+    private ChiusureTable StoredClosure(string codice) =>
+        _api.Rows<VT_CHIUSURE_TABLE_DbContext, ChiusureTable>(c => c.Chiutable.Where(t => t.cccodice == codice)).Single();
+
+    private AnagTable StoredCustomer(string codice) =>
+        _api.Rows<VT_CONTI_TABLE_DbContext, AnagTable>(c => c.Anagtable.Where(t => t.ancodice == codice)).Single();
+
+    private Rapp_New StoredReport(string serial) =>
+        _api.Rows<VT_RAPP_NEW_TABLE_DbContext, Rapp_New>(c => c.Rapps.Where(t => t.seriale_rapportino == serial)).Single();
+
+    private ImpiantoTable StoredPlant(string codice) =>
+        _api.Rows<VT_IMPIANTI_TABLE_DbContext, ImpiantoTable>(c => c.Impia.Where(t => t.imcodimp == codice)).Single();
+
+    private ChiamateTable StoredCall(string serial) =>
+        _api.Rows<VT_CHIAMATE_TABLE_DbContext, ChiamateTable>(c => c.Chi.Where(t => t.chserial == serial)).Single();
+
+    private CommesseVT_Table StoredJobOrder(string serial) =>
+        _api.Rows<VT_COMMESSE_TABLE_DbContext, CommesseVT_Table>(c => c.CommTable.Where(t => t.laserial == serial)).Single();
+
+    private Registrazione StoredRegistration(int id) =>
+        _api.Rows<VT_REGISTRAZIONE_DbContext, Registrazione>(c => c.Reg.Where(r => r.Id == id)).Single();
+
+    /// <summary>
+    /// Runs a step aimed at one row and requires the neighbour to read back the same afterwards.
+    /// The whole row is compared as JSON, so a stray write to any column shows.
+    /// </summary>
+    private static async Task LeavesAlone<T>(Func<T> neighbour, Func<Task> step)
+    {
+        var before = JsonSerializer.Serialize(neighbour());
+        await step();
+        Assert.Equal(before, JsonSerializer.Serialize(neighbour()));
+    }
+
     [Fact]
     public async Task J29_technicians_list_add_modify_delete()
     {
@@ -79,15 +119,24 @@
         // tecniciListAll finds the user by usr and pwd and must return only VT001 for luigi.
         Assert.Equal(new[] { Azi }, await List("tecniciListAll?usr=luigi&pwd=a", "tccodazi"));
 
+        var row = StoredTechnician("T02");
+        Assert.Equal((Azi, "luigi", "a", 25.5m, (DateTime?)null), (row.tccodazi, row.tcuser, row.tcpwd, row.tccoor, row.tcdatobs));
+
+        // T03 is the neighbour, under a user of its own so that luigi stays unambiguous.
+        await Post("tecnici/add", new TecniciTable { tccodazi = "ZZ", tccodice = "T03", tcuser = "mario", tcpwd = "c", tccoor = 20m });
+
         // The modify body has no tccodazi; the check below shows the row keeps VT001 and no
         // tcdatobs.
-        await Post("tecnici/mod", new TecniciTable { tccodice = "T02", tcuser = "luigi", tcpwd = "b", tccoor = 30m });
-        var row = _api.Rows<VT_TECNICI_TABLE_DbContext, TecniciTable>(c => c.Tectable.Where(t => t.tccodice == "T02")).Single();
+        await LeavesAlone(() => StoredTechnician("T03"),
+            () => Post("tecnici/mod", new TecniciTable { tccodice = "T02", tcuser = "luigi", tcpwd = "b", tccoor = 30m }));
+        row = StoredTechnician("T02");
         Assert.Equal((Azi, "b", 30m, (DateTime?)null), (row.tccodazi, row.tcpwd, row.tccoor, row.tcdatobs));
 
         // Deletion is soft here: the row remains and only tcdatobs gets a date.
-        await Post("tecnici/del?codice=T02");
-        Assert.NotNull(_api.Rows<VT_TECNICI_TABLE_DbContext, TecniciTable>(c => c.Tectable.Where(t => t.tccodice == "T02")).Single().tcdatobs);
+        await LeavesAlone(() => StoredTechnician("T03"), () => Post("tecnici/del?codice=T02"));
+        row = StoredTechnician("T02");
+        Assert.NotNull(row.tcdatobs);
+        Assert.Equal((Azi, "luigi", "b", 30m), (row.tccodazi, row.tcuser, row.tcpwd, row.tccoor));
     }
 
     [Fact]
@@ -97,14 +146,31 @@
         // An exact list, so it holds only while no other test adds a closure code for VT001.
         Assert.Equal(new[] { "C1" }, await List("chiusureVtList", "cccodice"));
 
-        await Post("chiusure/mod", new ChiusureTable { cccodice = "C1", ccdescr = "Rotto", ccimpint = 12.5m });
-        Assert.Equal("Rotto", _api.Rows<VT_CHIUSURE_TABLE_DbContext, ChiusureTable>(c => c.Chiutable.Where(t => t.cccodazi == Azi)).Single().ccdescr);
-
-        // After deletion the list is empty, though the row still exists with codtobso set, so the
-        // list leaves out rows marked that way.
-        await Post("chiusure/del?codice=C1");
+        var row = StoredClosure("C1");
+        Assert.Equal((Azi, "Guasto"), (row.cccodazi, row.ccdescr));
+        Assert.Equal(12.5m, row.ccimpint);
+
+        // C2 is the neighbour; from here on the list holds it too.
+        await Post("chiusure/add", new ChiusureTable { cccodice = "C2", ccdescr = "Usura", ccimpint = 8m });
+
+        await LeavesAlone(() => StoredClosure("C2"),
+            () => Post("chiusure/mod", new ChiusureTable { cccodice = "C1", ccdescr = "Rotto", ccimpint = 12.5m }));
+        row = StoredClosure("C1");
+        Assert.Equal((Azi, "Rotto"), (row.cccodazi, row.ccdescr));
+        Assert.Equal(12.5m, row.ccimpint);
+        Assert.Null(row.codtobso);
+
+        // After deletion the list holds only C2, though the C1 row still exists with codtobso set,
+        // so the list leaves out rows marked that way.
+        await LeavesAlone(() => StoredClosure("C2"), () => Post("chiusure/del?codice=C1"));
+        Assert.Equal(new[] { "C2" }, await List("chiusureVtList", "cccodice"));
+        row = StoredClosure("C1");
+        Assert.NotNull(row.codtobso);
+        Assert.Equal("Rotto", row.ccdescr);
+
+        // With the neighbour deleted as well nothing is left to list.
+        await Post("chiusure/del?codice=C2");
         Assert.Empty(await List("chiusureVtList", "cccodice"));
-        Assert.NotNull(_api.Rows<VT_CHIUSURE_TABLE_DbContext, ChiusureTable>(c => c.Chiutable.Where(t => t.cccodice == "C1")).Single().codtobso);
     }
 
     [Fact]
@@ -119,11 +185,22 @@
             + "('C', 'CL8', 'Altra', 'OTHER'), ('F', 'FO1', 'Fornitore', {0})", Azi);
         Assert.Equal(new[] { "CL1" }, await List("anagraficheList", "ancodice"));
 
-        await Post("anagrafiche/mod", Cliente("CL1", "Bianchi Spa"));
-        Assert.Equal("Bianchi Spa", _api.Rows<VT_CONTI_TABLE_DbContext, AnagTable>(c => c.Anagtable.Where(t => t.ancodice == "CL1")).Single().andescri);
+        // That list came from the seeded view; what the add stored is in the table.
+        var row = StoredCustomer("CL1");
+        Assert.Equal((Azi, "C", "Rossi Srl"), (row.ancodazi, row.antipcon, row.andescri));
+
+        // CL3 is the neighbour.
+        await Post("anagrafiche/add", Cliente("CL3", "Neri Snc"));
+
+        await LeavesAlone(() => StoredCustomer("CL3"), () => Post("anagrafiche/mod", Cliente("CL1", "Bianchi Spa")));
+        row = StoredCustomer("CL1");
+        Assert.Equal("Bianchi Spa", row.andescri);
+        Assert.Null(row.andtobso);
         // The delete route takes the whole entity in the body, not a query key, and sets andtobso.
-        await Post("anagrafiche/del", Cliente("CL1", "Bianchi Spa"));
-        Assert.NotNull(_api.Rows<VT_CONTI_TABLE_DbContext, AnagTable>(c => c.Anagtable.Where(t => t.ancodice == "CL1")).Single().andtobso);
+        await LeavesAlone(() => StoredCustomer("CL3"), () => Post("anagrafiche/del", Cliente("CL1", "Bianchi Spa")));
+        row = StoredCustomer("CL1");
+        Assert.NotNull(row.andtobso);
+        Assert.Equal("Bianchi Spa", row.andescri);
 
         var comm = new CommesseVT_Table { laserial = "S2", lacodcli = "CL2", lacodimp = "IMP2" };
         // One call stores customer, plant and job order. Each must get VT001, and the job order
@@ -143,13 +220,22 @@
         _api.Sql<VT_RAPP_NEW_DbContext>("INSERT INTO API_RAPP_NEW (seriale_rapportino, azienda_chiamata) VALUES ('R1', {0}), ('R8', 'OTHER')", Azi);
         Assert.Equal(new[] { "R1" }, await List("rappnewList", "seriale_rapportino"));
 
+        // That list came from the seeded view; what the add stored is in the table.
+        var row = StoredReport("R1");
+        Assert.Equal("prima", row.descrizione_intervento);
+        Assert.Equal(1.5m, row.ore_lavoro);
+
+        // R2 is the neighbour.
+        await Post("rappnew/add", Rapporto("R2", "vicina"));
+
         // The modify must also set azienda_chiamata to VT001, though the body leaves it empty.
-        await Post("rappnew/mod", Rapporto("R1", "seconda"));
-        var row = _api.Rows<VT_RAPP_NEW_TABLE_DbContext, Rapp_New>(c => c.Rapps.Where(t => t.seriale_rapportino == "R1")).Single();
+        await LeavesAlone(() => StoredReport("R2"), () => Post("rappnew/mod", Rapporto("R1", "seconda")));
+        row = StoredReport("R1");
         Assert.Equal(("seconda", Azi), (row.descrizione_intervento, row.azienda_chiamata));
-
-        // Unlike technicians and plants, a report is removed outright.
-        await Post("rappnew/del?serialeRapportino=R1");
+        Assert.Equal(1.5m, row.ore_lavoro);
+
+        // Unlike technicians and plants, a report is removed outright, and only the one named.
+        await LeavesAlone(() => StoredReport("R2"), () => Post("rappnew/del?serialeRapportino=R1"));
         Assert.Empty(_api.Rows<VT_RAPP_NEW_TABLE_DbContext, Rapp_New>(c => c.Rapps.Where(t => t.seriale_rapportino == "R1")));
     }
 
@@ -164,11 +250,23 @@
         Assert.Equal(new[] { "IMP3" }, await List("impiantiList", "imcodimp"));
         Assert.Equal(new[] { "IMP4" }, await List("impiantiListMngr", "imcodimp"));
 
-        await Post("impianto/mod", new ImpiantoTable { imcodimp = "IMP3", imdescri = "Scala", imindiri3 = 5 });
-        Assert.Equal("Scala", _api.Rows<VT_IMPIANTI_TABLE_DbContext, ImpiantoTable>(c => c.Impia.Where(t => t.imcodimp == "IMP3")).Single().imdescri);
+        // Both lists came from seeded views; what the add stored is in the table.
+        var row = StoredPlant("IMP3");
+        Assert.Equal((Azi, "Montacarichi"), (row.imcodazi, row.imdescri));
+
+        // IMP5 is the neighbour.
+        await Post("impianti/add", new ImpiantoTable { imcodimp = "IMP5", imdescri = "Ascensore", imindiri3 = 6 });
+
+        await LeavesAlone(() => StoredPlant("IMP5"),
+            () => Post("impianto/mod", new ImpiantoTable { imcodimp = "IMP3", imdescri = "Scala", imindiri3 = 5 }));
+        row = StoredPlant("IMP3");
+        Assert.Equal((Azi, "Scala"), (row.imcodazi, row.imdescri));
+        Assert.Null(row.imfinatt);
         // Plant deletion sets imfinatt and keeps the row.
-        await Post("impianto/del?imcodimp=IMP3");
-        Assert.NotNull(_api.Rows<VT_IMPIANTI_TABLE_DbContext, ImpiantoTable>(c => c.Impia.Where(t => t.imcodimp == "IMP3")).Single().imfinatt);
+        await LeavesAlone(() => StoredPlant("IMP5"), () => Post("impianto/del?imcodimp=IMP3"));
+        row = StoredPlant("IMP3");
+        Assert.NotNull(row.imfinatt);
+        Assert.Equal((Azi, "Scala"), (row.imcodazi, row.imdescri));
     }
 
     [Fact]
@@ -180,11 +278,19 @@
         Assert.Equal(new[] { "CH1" }, await List("chiamateList", "chserial"));
         Assert.Equal(new[] { "CH2" }, await List("chiamateListMngr", "chserial"));
 
-        await Post("chiamata/mod", new ChiamateTable { chserial = "CH1", chnote = "seconda", chnumero = 12 });
-        var row = _api.Rows<VT_CHIAMATE_TABLE_DbContext, ChiamateTable>(c => c.Chi.Where(t => t.chserial == "CH1")).Single();
+        // Both lists came from seeded views; what the add stored is in the table.
+        var row = StoredCall("CH1");
+        Assert.Equal((Azi, "prima", 12m), (row.chcodazi, row.chnote, row.chnumero));
+
+        // CH3 is the neighbour.
+        await Post("chiamata/add", new ChiamateTable { chserial = "CH3", chnote = "vicina", chnumero = 13 });
+
+        await LeavesAlone(() => StoredCall("CH3"),
+            () => Post("chiamata/mod", new ChiamateTable { chserial = "CH1", chnote = "seconda", chnumero = 12 }));
+        row = StoredCall("CH1");
         Assert.Equal((Azi, "seconda", 12m), (row.chcodazi, row.chnote, row.chnumero));
-        // Calls are deleted outright, as reports are.
-        await Post("chiamata/del?chserial=CH1");
+        // Calls are deleted outright, as reports are, and only the one named.
+        await LeavesAlone(() => StoredCall("CH3"), () => Post("chiamata/del?chserial=CH1"));
         Assert.Empty(_api.Rows<VT_CHIAMATE_TABLE_DbContext, ChiamateTable>(c => c.Chi.Where(t => t.chserial == "CH1")));
     }
 
@@ -230,8 +336,15 @@
         // although it was added later.
         Assert.Equal(new[] { second, first }, (await Send("registrazioniList", null, false)).Json.EnumerateArray().Select(e => e.GetProperty("id").GetInt32()));
 
-        await Post("registrazioni/mod", new Registrazione { Id = first, Data = new DateTime(2024, 6, 2) });
-        await Post($"registrazioni/del?Id={second}");
+        Assert.Equal(new DateTime(2024, 5, 2), StoredRegistration(first).Data);
+        Assert.Equal(new DateTime(2024, 1, 2), StoredRegistration(second).Data);
+
+        // Each of the two is the other's neighbour: second must survive the modify of first
+        // unchanged, and first the deletion of second.
+        await LeavesAlone(() => StoredRegistration(second),
+            () => Post("registrazioni/mod", new Registrazione { Id = first, Data = new DateTime(2024, 6, 2) }));
+        Assert.Equal(new DateTime(2024, 6, 2), StoredRegistration(first).Data);
+        await LeavesAlone(() => StoredRegistration(first), () => Post($"registrazioni/del?Id={second}"));
         // After first moves to 2 June and second is deleted, one date remains, serialized without
         // an offset as 2024-06-02T00:00:00.
         Assert.Equal(new[] { "2024-06-02T00:00:00" }, await List("ElencoRegistrazioni?key=k", "data"));
@@ -269,13 +382,22 @@
         _api.Sql<VT_COMMESSE_DbContext>("INSERT INTO API_COMMESSE (laserial, lacodazi) VALUES ('S3', {0}), ('S8', 'OTHER')", Azi);
         Assert.Equal(new[] { "S3" }, await List("commesseList", "laserial"));
 
+        // That list came from the seeded view; what the add stored is in the table.
+        var row = StoredJobOrder("S3");
+        Assert.Equal((Azi, "Manutenzione"), (row.lacodazi, row.ladeslav));
+
+        // S4 is the neighbour.
+        await Post("commesseVT/add", new CommesseVT_Table { laserial = "S4", ladeslav = "Collaudo" });
+
         commessa.ladeslav = "Riparazione";
-        await Post("commesseVT/mod", commessa);
-        Assert.Equal("Riparazione", _api.Rows<VT_COMMESSE_TABLE_DbContext, CommesseVT_Table>(c => c.CommTable.Where(t => t.laserial == "S3")).Single().ladeslav);
+        await LeavesAlone(() => StoredJobOrder("S4"), () => Post("commesseVT/mod", commessa));
+        row = StoredJobOrder("S3");
+        Assert.Equal("Riparazione", row.ladeslav);
+        Assert.Null(row.ladatchi);
         // Deleting a job order keeps the row, with its company and latest description, and sets
         // ladatchi.
-        await Post("commesseVT/del", commessa);
-        var row = _api.Rows<VT_COMMESSE_TABLE_DbContext, CommesseVT_Table>(c => c.CommTable.Where(t => t.laserial == "S3")).Single();
+        await LeavesAlone(() => StoredJobOrder("S4"), () => Post("commesseVT/del", commessa));
+        row = StoredJobOrder("S3");
         Assert.Equal((Azi, "Riparazione"), (row.lacodazi, row.ladeslav));
         Assert.NotNull(row.ladatchi);
     }
